When a release target slips, every target after it usually slips too, but the target date modal saves only the one being edited. Someone planning a release has to open each later target and work out its new dates by hand, and until that is done the schedule overlaps or has gaps. When editing a target, offer a second way to save that also moves every target of the release starting after this one's saved end date, by as many days as the end date moves, in either direction. Show how many targets that affects, and offer it only when there are some. The ordinary save must behave as it does now.

The click handler on the save button makes a single call to `Releases_CreateOrUpdateReleaseTargetDate`, with the id of the target being edited or null for a new one. No other target is touched. Yet the page already loads every target of the release, because it fetches the whole set and picks one out with `FirstOrDefault`. So the information needed to carry a slip forward is at hand and simply thrown away.

Take a release with a target from the 10th to the 12th and a following one from the 13th to the 14th. If I open the first and set its end to the 15th, the present handler stores 10th to 15th and leaves the second at 13th to 14th, inside the first range. With the new save option the end moves by three days, so the second becomes 16th to 17th. The one-day step between them survives, and so does the second target's own length.

I measure the move on the end date rather than the start. What follows a target depends on when it finishes: if only the end is extended, the start has not moved at all, yet the later work is still pushed back. When a whole range is moved, start and end shift by the same amount, so the end gives the right answer there too. The new end has to be the normalized one, not the raw box content. If the user clears the end box and enters the 11th as the start, the stored end becomes the 11th, one day before the saved 12th, and the following target goes to the 12th to 13th. That is why I compute `end` once and use it for both the save and the shift.

"Later" needs a firm rule. I take targets whose start is strictly after the saved end of the one being edited. A target that overlaps it or begins on its last day runs alongside it, and moving that would be a guess. The strict rule has a useful consequence: everything selected starts after the old end, so after an equal shift it still starts after the new end, whichever way the dates move. The comparison must use the saved end, not the newly entered one, otherwise a long extension would skip exactly the targets it runs over.

This should be a choice, not something the existing button starts doing, since people also open the modal just to fix a name or one date. A second button fits the controls already used here and keeps the decision visible at the moment of saving. Both buttons go through one shared `save` delegate, so validation and end date handling cannot drift apart. The label carries the count of targets that will move. I expect the button container to accept a third control as it accepts two, which the build will confirm.

Creating a target needs no special branch. With no existing target the saved end is null, a comparison with null is false, the list is empty and the second button is hidden. The release overview opens the modal both with and without a target id, so both modes matter. An existing target that is the last one gets the same single button.

There are limits. The dates are written in separate calls, so a failure partway can leave some targets unmoved. I save the edited target first: a retry then finds a shift of zero and rewrites the remaining targets with their current dates, whereas the reverse order could move some of them twice. The list is read again when the form is posted, so the shift works from current dates, though the count shown may by then be stale. Whole-day shifts also rely on the picker and the stored values carrying no time of day, which is probably so but worth checking.

Tests should pin down the 12th to 15th case, a move to an earlier end, a cleared end box, and a target starting on the saved end day, which must stay put. They should also check that the ordinary save still writes only one target, that moved targets keep their names and ids, and that the extra button is hidden in create mode and for the last target.

@@ -1,8 +1,11 @@
 /*
  * A modal that creates or edits a named target date range for a release. The release comes from
  * the ReleasePage base class, and the optional ReleaseTargetDateId picks an existing target. On
- * save, the end date is normalized so it is never empty or earlier than the start.
+ * save, the end date is normalized so it is never empty or earlier than the start. When other
+ * targets start after the edited one ends, a second button saves it and moves them along with
+ * its end date.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.DataModels;
@@ -38,8 +41,17 @@
             if (release == null)
                 throw new System.Web.HttpException(404, "Release not found.");
 
+            var allTargets = DB.Releases_GetReleaseTargetDates(release.Release_Id).ToList();
+
             // An absent or unmatched id finds no target, which switches the page into create mode.
-            var target = DB.Releases_GetReleaseTargetDates(release.Release_Id).FirstOrDefault(t => t.ReleaseTargetDate_Id == this.ReleaseTargetDateId);
+            var target = allTargets.FirstOrDefault(t => t.ReleaseTargetDate_Id == this.ReleaseTargetDateId);
+
+            // Later targets are those that start after the saved end of this one. Targets that
+            // overlap it or start on its last day are not included. In create mode savedEnd is
+            // null, so the comparison is always false and the list is empty.
+            var savedEnd = target?.End_Date;
+            var laterTargets = allTargets.Where(t => t.Start_Date > savedEnd).ToList();
+
             this.Title = (target == null ? "Create" : "Edit") + " Release Target Date";
 
             var txtName = new ValidatingTextBox { Required = true, MaxLength = 50, Text = target?.Target_Name };
@@ -48,8 +60,9 @@
             // date". This also happens for a new target, where both values are null.
             var txtEnd = new DatePicker { DefaultText = "Same as start date", Value = target?.Start_Date == target?.End_Date ? null : target?.End_Date };
 
-            var btnSave = new PostBackButtonLink { InnerText = "Save Target Date" };
-            btnSave.Click += (s, e) =>
+            // Both buttons save this target in the same way; they differ only in whether the
+            // later targets move with it.
+            Action<bool> save = moveLaterTargets =>
             {
                 // IsValid enforces the required name and start date before anything is saved.
                 if (!this.IsValid)
@@ -58,15 +71,38 @@
                 // A comparison with a null value is false, so the separate null check is needed.
                 // If the end is missing or earlier, the start date is saved as the end; for
                 // example, start day 10 and end day 8 both save as day 10.
-                DB.Releases_CreateOrUpdateReleaseTargetDate(release.Release_Id, txtName.Text, txtStart.Value, txtEnd.Value < txtStart.Value || txtEnd.Value == null ? txtStart.Value : txtEnd.Value, target?.ReleaseTargetDate_Id);
+                var start = txtStart.Value;
+                var end = txtEnd.Value < start || txtEnd.Value == null ? start : txtEnd.Value;
+                DB.Releases_CreateOrUpdateReleaseTargetDate(release.Release_Id, txtName.Text, start, end, target?.ReleaseTargetDate_Id);
+
+                if (moveLaterTargets)
+                {
+                    // The shift follows the end date, so extending this target pushes the later
+                    // ones back even when its start is unchanged. It is negative when the end
+                    // moves earlier.
+                    var shift = end - savedEnd;
+                    foreach (var later in laterTargets)
+                        DB.Releases_CreateOrUpdateReleaseTargetDate(release.Release_Id, later.Target_Name, later.Start_Date + shift, later.End_Date + shift, later.ReleaseTargetDate_Id);
+                }
+
                 this.CloseModalWindow();
             };
+
+            var btnSave = new PostBackButtonLink { InnerText = "Save Target Date" };
+            btnSave.Click += (s, e) => save(false);
+
+            var btnSaveAndMove = new PostBackButtonLink
+            {
+                InnerText = "Save and Move Later Targets (" + laterTargets.Count + ")",
+                Visible = laterTargets.Count > 0
+            };
+            btnSaveAndMove.Click += (s, e) => save(true);
 
             this.MainContent.Add(
                 new Privobex.Web.Controls.SlimFormField("Target name:", txtName),
                 new Privobex.Web.Controls.SlimFormField("Start date:", txtStart),
                 new Privobex.Web.Controls.SlimFormField("End date:", txtEnd),
-                new ActionButtonContainer(btnSave, new CloseModalButtonLink())
+                new ActionButtonContainer(btnSave, btnSaveAndMove, new CloseModalButtonLink())
             );
         }
     }
